The client can return the endpoint for a JSON type the caller already knows, but it cannot say which JSON types it handles. The combined endpoint array is protected, and the three deprecated endpoints sit in it among the rest with nothing to mark them. A migration that wants to plan its work or check its coverage has to keep its own list, which can drift from this one.

Let callers ask the client for the JSON types it covers, and choose between standard, custom and deprecated ones or any combination. Endpoint lookup must give the same results as today.

The constructor builds every endpoint, then puts all 52 into one array called Endpoints. That array is protected and typed as object, so code outside the client's class hierarchy gets nothing from it directly. The only search that uses it, in GetEndpoint, filters by EndpointBase<TJson> and takes the first hit. It answers "who handles this type" but never "which types are handled".

The grouping I need is already in the file, just not in a form code can use. The comment above the array says the first 20 entries are built on specific base classes and the rest use EndpointBase with a name string. A blank line between User and ActivityTag marks the same split. The last three entries start with Deprecated, and only their names say so.

That makes the gap concrete. Suppose a caller wants every record type that is still current. Today it has to write down the JSON types by hand, leave out the three deprecated ones, and remember to update that list whenever an endpoint is added here. Nothing ties the two lists together, so a missed entry probably shows up only as records that never get migrated.

I want the groups to be real data, so I split the single array into three: StandardEndpoints, CustomEndpoints and DeprecatedEndpoints. Endpoints becomes those three joined in that order. Each endpoint is still listed once, in one place, and its category is simply the array it sits in. Nobody has to maintain a second table that maps endpoints to categories.

The order of Endpoints is a constraint, because the lookup takes the first match. If two endpoints ever answered for the same type, moving one ahead of the other would change the result. Joining standard, then custom, then deprecated gives the sequence that exists now: Account comes first, User is followed by ActivityTag, DocumentFolderAssignment is followed by DeprecatedBill, and DeprecatedTimeActivity comes last. The search itself stays as it is.

For the public side I choose one method, GetJsonTypes, which takes a flags enum named EndpointCategories. A plain enum would force a caller who wants standard and custom together to call twice and merge the results. With flags, the common request has its own name, Current, which is Standard combined with Custom, and All adds Deprecated to that. None is there because a flags enum should have a name for zero.

Making Endpoints public would be shorter, but I don't like what it hands out. Callers would get an array of object and have to dig the JSON type out of each element themselves, and the deprecated entries would still be unmarked. Returning Type values answers the actual question and keeps the endpoint instances behind the properties and the lookup that already expose them.

Another option is to detect deprecated endpoints by checking whether the class name starts with Deprecated. That ties behaviour to a spelling, so an endpoint that is retired without being renamed would be reported as current. Listing it in the deprecated array is an explicit decision, and it costs whoever adds or retires an endpoint nothing extra.

To get the JSON type from an endpoint I walk up its base classes until I reach a closed form of EndpointBase<>, then take its single type argument. The intake endpoint, for instance, derives from EndpointBase<IntakeJson, ApiClient>, which has two type arguments, so looking only at the direct base and its arity would miss it. The two-argument form probably derives from the one-argument form, since the lookup filters on the latter. The walk passes the first and stops at the second.

I keep the new method non-generic on purpose. A generic one that mentioned EndpointBase<TJson> would have to repeat whatever constraint that class places on its argument, and that would still have to be checked. The open form inside typeof needs no constraint, and a list of types is the natural result for a caller that doesn't yet know which types exist.

Take the intake type as one example. Under the present lines, a lookup for IntakeJson scans past the standard entries and returns the Intake endpoint, but no call reports that IntakeJson is covered. Under the new lines the lookup scans the same sequence and returns the same instance. GetJsonTypes(EndpointCategories.Custom) includes IntakeJson, as do Current and All, while Standard and Deprecated leave it out.

The counts make a second example. Standard selects 20 endpoints and Deprecated selects 3, which leaves 29 of the 52 for Custom. Current therefore selects 49 and All selects 52. The number of types returned matches those figures as long as every endpoint has its own JSON type. I apply Distinct in case two of them share one, since a caller looping over the result shouldn't process the same type twice.

A few edge cases follow from that. None selects no array, so the result is empty and not default, and it is safe to enumerate. An endpoint with no EndpointBase<> ancestor is skipped, which agrees with the lookup, as that could never return it either. If a deprecated endpoint shared its JSON type with a current one, the type would be reported in both categories while the lookup returned the current one. The deprecated endpoints probably have their own JSON classes, but that is worth confirming.

The notes at the top of the file and above the array have to change too, because the first tells a maintainer to list a new endpoint in Endpoints, which is no longer where it goes, and the second describes a single array. A test should pin the three category counts, check that Current and Deprecated have no type in common, and check that Current followed by Deprecated equals All. It should also confirm that IntakeJson and ActivityTagJson are reported as custom and still resolve to the Intake and ActivityTag instances.

@@ -2,10 +2,13 @@
  * Gives one object that holds an endpoint for every record type the migrator reads through this
  * connection, and finds the endpoint that handles a given JSON type. The constructor creates each
  * endpoint and points its ApiClient at this instance. After all of them exist, it gathers them
- * into Endpoints. GetEndpoint<TJson> then searches that array by runtime type. To add a record
- * type, a new endpoint has to be assigned to a property and also listed in Endpoints. If it is
- * left out of the list, GetEndpoint cannot return it.
+ * into one array per category (standard, custom, deprecated) and joins those into Endpoints.
+ * GetEndpoint<TJson> then searches Endpoints by runtime type, and GetJsonTypes reports the JSON
+ * types handled in the chosen categories. To add a record type, a new endpoint has to be assigned
+ * to a property and also listed in one of the category arrays. If it is left out of them,
+ * GetEndpoint cannot return it and GetJsonTypes does not report it.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -13,6 +16,20 @@
 using UniversalMigrator.Connectivity.Seltalio.Json;
 
 namespace UniversalMigrator.Connectivity.Seltalio;
+
+/// <summary>
+/// The groups of record types that ApiClient.GetJsonTypes can report. The values can be combined.
+/// </summary>
+[Flags]
+public enum EndpointCategories
+{
+    None = 0,
+    Standard = 1,
+    Custom = 2,
+    Deprecated = 4,
+    Current = Standard | Custom,
+    All = Current | Deprecated,
+}
 
 public class ApiClient : ApiClientBase
 {
@@ -135,11 +152,11 @@
         DeprecatedExpenseActivity = new DeprecatedExpenseActivityEndpoint { ApiClient = this };
         DeprecatedTimeActivity = new DeprecatedTimeActivityEndpoint { ApiClient = this };
 
-        // This runs only after all 52 properties above are assigned. If it ran earlier, the array
-        // would capture null entries in place of those endpoints. The first 20 entries are the
-        // ones built on specific *EndpointBase classes, and the rest use EndpointBase with a name
-        // string. The order matters because GetEndpoint returns the first match.
-        Endpoints = ImmutableArray.Create<object>(
+        // This runs only after all 52 properties above are assigned. If it ran earlier, the arrays
+        // would capture null entries in place of those endpoints. The 20 standard entries are the
+        // ones built on specific *EndpointBase classes, and the custom and deprecated ones use
+        // EndpointBase with a name string. Each endpoint belongs in exactly one of the arrays.
+        StandardEndpoints = ImmutableArray.Create<object>(
             Account,
             Contact,
             ContentDocument,
@@ -159,8 +176,10 @@
             Profile,
             RecordType,
             Task,
-            User,
-
+            User
+            );
+
+        CustomEndpoints = ImmutableArray.Create<object>(
             ActivityTag,
             ActivityTagCategory,
             Bill,
@@ -189,11 +208,20 @@
             Transaction,
             DocumentFile,
             DocumentFileVersion,
-            DocumentFolderAssignment,
+            DocumentFolderAssignment
+            );
+
+        DeprecatedEndpoints = ImmutableArray.Create<object>(
             DeprecatedBill,
             DeprecatedExpenseActivity,
             DeprecatedTimeActivity
             );
+
+        // The order matters because GetEndpoint returns the first match.
+        Endpoints = StandardEndpoints
+            .AddRange(CustomEndpoints)
+            .AddRange(DeprecatedEndpoints)
+            ;
     }
 
     /// <summary>
@@ -201,6 +229,13 @@
     /// they share no single typed element. ImmutableArray keeps the set fixed after construction.
     /// </summary>
     protected ImmutableArray<object> Endpoints { get; }
+
+    /// <summary>
+    /// The same endpoints as in Endpoints, split by category. GetJsonTypes selects from these.
+    /// </summary>
+    private ImmutableArray<object> StandardEndpoints { get; }
+    private ImmutableArray<object> CustomEndpoints { get; }
+    private ImmutableArray<object> DeprecatedEndpoints { get; }
 
     /// <summary>
     /// The method scans the whole array on every call. OfType keeps only entries whose runtime type
@@ -217,4 +252,53 @@
             .FirstOrDefault()
             ;
     }
+
+    /// <summary>
+    /// Returns the JSON types that this client has an endpoint for in the given categories, in the
+    /// order of Endpoints and without repeats. For example, EndpointCategories.Current gives every
+    /// type that is not deprecated. EndpointCategories.None gives an empty array.
+    /// </summary>
+    public ImmutableArray<Type> GetJsonTypes(EndpointCategories Categories)
+    {
+        var Selected = ImmutableArray.CreateBuilder<object>();
+
+        if (Categories.HasFlag(EndpointCategories.Standard))
+        {
+            Selected.AddRange(StandardEndpoints);
+        }
+
+        if (Categories.HasFlag(EndpointCategories.Custom))
+        {
+            Selected.AddRange(CustomEndpoints);
+        }
+
+        if (Categories.HasFlag(EndpointCategories.Deprecated))
+        {
+            Selected.AddRange(DeprecatedEndpoints);
+        }
+
+        return Selected
+            .Select(x => GetJsonType(x))
+            .Where(x => x is not null)
+            .Distinct()
+            .ToImmutableArray()
+            ;
+    }
+
+    /// <summary>
+    /// Walks up the base classes to EndpointBase&lt;TJson&gt; and returns its TJson. The result is
+    /// null if there is no such base class, and GetEndpoint could not find that endpoint either.
+    /// </summary>
+    private static Type GetJsonType(object Endpoint)
+    {
+        for (var Current = Endpoint.GetType(); Current is not null; Current = Current.BaseType)
+        {
+            if (Current.IsGenericType && Current.GetGenericTypeDefinition() == typeof(EndpointBase<>))
+            {
+                return Current.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
+    }
 }
